When a request locks the settings and lighting pages, only pages already opened from the menu are affected. If a user opens settings or lighting for the first time while the request is still running, or the menu hands back a different instance of the page, the page comes up unlocked and can be operated in the middle of the request. A settings or lighting page opened during a lock should end up locked once it has loaded, and stay so until the matching unlock arrives. Pages already open, and the alert shown on completion, should behave as they do today.

LockSettingsPage and LockLightsPage each do one thing: if the cached page is not null, they call Lock on it. When the cache is null the call returns and nothing remembers that a lock was asked for. The menu handler, for its part, swaps in the page's content and awaits Load, with no step that considers a lock. So a lock only counts for the page instances that exist at the moment it arrives, which is the gap I want to close.

Take a user who has not opened lighting yet. LockLightsPage runs with cachedLightingPage null and does nothing. The user then picks lighting, the content is shown, Load completes, and the page is usable although the request is still running. With the new lines the same call sets lightsLocked to true before the null check, and after Load the handler sees a LightingPage with lightsLocked true and calls Lock on it. If no lock was requested, lightsLocked is false and the page opens exactly as it does now.

The state belongs in this class because the lock and unlock calls arrive here and so does the menu pick. The alternative would be to create the settings and lighting pages up front so the caches are never null. That would build pages nobody asked for, it would not help when the menu returns another instance, and it would change when the completion alert appears, since that alert depends on one of the caches being set. Two booleans avoid all of that.

I need two flags, not one, because the two pages are released separately. The application code locks both pages, but it passes unlockLights as false when the finished request is a Move. With UnlockPages(true, false), settingsLocked becomes false and lightsLocked keeps its value, so a lighting page opened after that still comes up locked, matching what an already opened one does. A later UnlockPages(false, true) clears both. The success argument has no influence on the flags, because a failed request releases the pages too.

Order matters in UnlockPages. I clear the flags at the top, before the first await, so that a page finishing its Load while another page's Unlock is still in progress does not pick up a lock that is already over. In the lock methods the flag is set first for the same reason: a page that is cached just after the null check still finds the flag when its Load ends. One narrow overlap remains, where an unlock arrives while the late Lock call itself is running. The same overlap is already possible today between a lock and an unlock on an open page, so I leave it alone.

The late lock has to come after Load and not before it. Load fills the page, and it probably sets up the controls as well, so locking earlier could be undone. The cost is that the content is visible for a short time before the lock lands, because the detail setter posts the swap ahead of Load. I accept that. The lock is applied to the local page variable and not to the cache, so a second quick menu pick cannot redirect it to a different instance.

If the menu returns an instance that is already locked, Lock is called on it again. Two requests in a row already cause repeated Lock calls on a cached page, so this should be harmless, but the Lock methods of both pages still have to be checked for that. The flags are instance fields starting at false, so a newly created MasterPage carries no lock over from an earlier one. The header comment says a page is affected only after it has been opened, which stops being true, so it needs rewording.

A test should pin down four cases: lock then open gives a locked page, for settings and lighting each; lock, unlock, then open gives an unlocked page; lock both, then unlock with unlockLights false, gives unlocked settings and locked lighting; and opening any other page during a lock calls Lock on nothing. It should also confirm that unlocking with neither page opened still shows no alert.

@@ -4,8 +4,9 @@
  * menu, and shows the status page inside a navigation page. A menu tap closes the drawer and
  * builds the chosen page. It caches settings, lighting and status pages and passes them to
  * AirdomeAvailabilityHelper, then swaps the page's content into the shared Root page and loads it.
- * Lock and Unlock calls reach only those cached pages, so a page is affected only after it has
- * been opened from the menu. SynolinPage entries skip Root and go through
+ * Lock and Unlock calls reach those cached pages directly and are also remembered, so a settings
+ * or lighting page opened from the menu during a lock is locked once it has loaded. SynolinPage
+ * entries skip Root and go through
  * SynolinPage.CreateRootPage.
  */
 using System;
@@ -60,6 +61,13 @@
         /// </summary>
         ContentPage Root { get; set; }
 
+        /// <summary>
+        /// Whether a lock is in force for each page type, kept even while no such page is cached.
+        /// They are separate because UnlockPages can release settings and leave lighting locked.
+        /// </summary>
+        bool settingsLocked;
+        bool lightsLocked;
+
         bool hasAlert;
         bool hasHeating;
 
@@ -77,6 +85,14 @@
         /// </summary>
         public async Task UnlockPages(bool success, bool unlockLights = true)
         {
+            // Cleared before the first await, so a page that finishes loading meanwhile does not
+            // pick up a lock that is already over.
+            settingsLocked = false;
+            if (unlockLights)
+            {
+                lightsLocked = false;
+            }
+
             if (cachedSettingsPage != null)
             {
                 await cachedSettingsPage.Unlock();
@@ -113,6 +129,7 @@
 
         public async Task LockSettingsPage() 
         {
+            settingsLocked = true;
             if (cachedSettingsPage != null)
             {
                 await cachedSettingsPage.Lock();
@@ -121,9 +138,26 @@
 
         public async Task LockLightsPage() 
         {
+            lightsLocked = true;
             if (cachedLightingPage != null)
             {
                 await cachedLightingPage.Lock();
+            }
+        }
+
+        /// <summary>
+        /// Locks a page that was opened while a lock for its type is in force; other pages are
+        /// left alone.
+        /// </summary>
+        async Task ApplyCurrentLock(ContentPage page)
+        {
+            if (page is SettingsPage settingsPage && settingsLocked)
+            {
+                await settingsPage.Lock();
+            }
+            else if (page is LightingPage lightingPage && lightsLocked)
+            {
+                await lightingPage.Lock();
             }
         }
 
@@ -229,6 +263,8 @@
                     // shown before Load fills it.
                     await Task.Run(() => detail = page.Content);
                     await (page as IPageLoader).Load();
+                    // Runs after Load so that filling the page cannot undo the lock.
+                    await ApplyCurrentLock(page);
                 }
             }
 
